The import dialog object accepts any value for the path to the projects.xml file and says nothing about it. A blank path, a folder, a file that has been moved or a file of another type is stored and announced in the same way as a good path, so the user gets no explanation when the project list cannot be loaded. Show the user a clear, specific message next to the path whenever it cannot be used, from the moment the dialog opens. Assigning a bad path must still not throw, and the existing change notification must keep working.

The `TradosPackagePath` setter stores whatever it receives in `fTradosPackagePath` and raises `PropertyChanged` for that name. It makes no distinction between a usable path and an unusable one, and the object has no other member near the path that could tell the user what is wrong. The cause is therefore simple: the object that owns the path announces every value as equally good. Whoever reacts to the event has to discover the problem alone.

This matters because the path does not only come from the file selector. The Windows controller first fills it from a saved setting, and it falls back to automatic detection only when that value is blank. A saved path to a file that has since been moved is not blank, so it stays in place. The dialog then opens with a path that looks fine but leads nowhere.

I want the object to hold a message beside the path, empty when the path passes the checks and specific when it does not. The four cases I can tell apart cheaply are a blank path, a folder, a file that is not found, and a file without the .xml extension. `File.Exists` also returns false when access is denied, so the message for the third case has to say "was not found or cannot be accessed" rather than claim that the file is missing. None of this opens the file, so a file with the right extension and the wrong content still gets an empty message. Judging the content belongs to the code that reads it.

Throwing from the setter would be the shortest solution, but it would break the controller, which assigns saved and detected values without expecting an exception. A validation rule is the other candidate, since the validation namespace is already imported. However, a rule could block the dialog in cases where it closes today, and it would probably speak up only when the user confirms. A read-only property informs the user without changing what is accepted.

I compute the message in the setter and store it, instead of computing it in the getter. A getter that touches the disk would do so every time the editor refreshes, which is unpleasant on a slow network share. The price is that the message describes the file at the moment of assignment. Because the setter has no equality check, choosing the same file again repeats the check, which gives the user a way to refresh it. The field also needs a starting value for a blank path, because the setter may never run before the dialog is displayed.

The setter will now raise two events, and their order deserves care. The message is updated and announced first, then the path. A listener that reacts to the path therefore sees a current message, and the message has already been announced if that listener fails while loading. The existing controller compares the property name with `TradosPackagePath`, so the extra event does not trigger its reaction a second time.

Take `C:\Data\projects.txt`, assuming the file exists. Today the setter stores it, raises one event and leaves no hint. With the new lines the path is stored just the same, but the message becomes "The file 'C:\Data\projects.txt' is not an .xml file. Choose a projects.xml file." For an existing `C:\Data\PROJECTS.XML` the message is empty, because the extension comparison ignores case. I use `EndsWith` there rather than `Path.GetExtension`, which throws on invalid characters on the .NET Framework.

Tests should pin down the message of a fresh object, then null, a folder, a nonexistent file, an existing .txt file and an existing .xml file in a temporary directory. They should also check that the path reads back unchanged in each case, that the message event comes before the path event, and that a good path clears an earlier message. The header comment and the setter comment need new wording, since the class now looks at the file system and raises two events. It still has to be checked whether a customised detail view layout needs the new property placed by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds the path to a projects.xml file and the list of projects used for analysis import. The
  * path is picked with a file selector editor and posted immediately, so its setter raises
- * PropertyChanged as soon as a file is chosen and listeners can react at once. Nothing here reads
- * the file. The project list is created empty, and nothing in this class adds to it.
+ * PropertyChanged as soon as a file is chosen and listeners can react at once. The setter also
+ * checks whether the path can be used and keeps a message for the user when it cannot. Nothing
+ * here reads the content of the file. The project list is created empty, and nothing in this
+ * class adds to it.
  */
 using NorneVio.Module.BusinessObjects.Spr;
 using DevExpress.ExpressApp;
@@ -37,13 +39,25 @@
             get { return fTradosPackagePath; }
             set
             {
-                // There is no equality check, so choosing the same file again raises the event
-                // again.
+                // There is no equality check, so choosing the same file again repeats the path
+                // check and raises both events again.
                 fTradosPackagePath = value;
+                // The message goes first, so it is current when listeners react to the path.
+                fTradosPackagePathProblem = DescribePathProblem(value);
+                OnPropertyChanged("TradosPackagePathProblem");
                 OnPropertyChanged("TradosPackagePath");
             }
         }
         string fTradosPackagePath;
+
+        // Empty when the path passed the checks at the time it was assigned.
+        [XafDisplayName("Problem with the path")]
+        [ModelDefault("AllowEdit", "False")]
+        public string TradosPackagePathProblem
+        {
+            get { return fTradosPackagePathProblem; }
+        }
+        string fTradosPackagePathProblem = DescribePathProblem(null);
 
 
         [Aggregated]
@@ -57,6 +71,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static string DescribePathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No file is selected. Choose a projects.xml file.";
+            }
+            if (System.IO.Directory.Exists(path))
+            {
+                return $"'{path}' is a folder. Choose a projects.xml file.";
+            }
+            // File.Exists also returns false when the user has no access to the file.
+            if (!System.IO.File.Exists(path))
+            {
+                return $"The file '{path}' was not found or cannot be accessed.";
+            }
+            if (!path.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The file '{path}' is not an .xml file. Choose a projects.xml file.";
+            }
+            return string.Empty;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
